When a group goes out of use, a keyboard that was assigned to it keeps that assignment in its stored mask, while the page shows the group locked. Nothing says that the leftover exists, and the operator cannot easily remove it, yet it becomes effective again if the group is put back into use.

Each keyboard should be able to say whether it has such leftovers, give their group numbers as readable text, and drop them on request. Assignments to groups in use must stay as they are, and nothing may be dropped unless asked.

The lock on the page comes from `IsGroupUsed`, which calls a group used when its `GroupType` is not zero. Each `IfGroupNEnable` property passes it a zero-based index, so `IfGroup16Enable` asks about index 15. The answer is computed on every access, so a change of group type shows up the next time the property is read.

The selection does not follow in the same way. The comment in `IsGroupUsed` says it outright: a locked group's bit in `GroupsMask` is not cleared, so a bit set earlier stays stored. The lock and the mask can therefore disagree, and no member here puts the two side by side. A keyboard may carry an assignment to a group that the page presents as unavailable.

Take a mask of 0x0015, which stands for groups 1, 3 and 5, and let group 3 have type 0 while the other two are in use. Today `IfGroup3Enable` gives false and the mask remains 0x0015. With the new members, `HasLockedGroups` gives true, `LockedGroups` gives "3", and `ClearLockedGroups` leaves 0x0011, which is groups 1 and 5.

The tempting shortcut is to mask out unused groups whenever the mask is read, or to clear a bit as soon as its group is found unused. I reject both. A getter that alters the configuration would make merely opening a page change data, and an operator who sets a group type to zero for a moment and then restores it would lose the assignment silently. Keeping the bit is deliberate according to the comment, so the removal has to be an explicit act.

So I split the feature into reporting and acting. A private `LockedGroupsMask` works out which selected bits belong to groups not in use, and all three public members rest on it. That keeps a single definition of a leftover, and it relies on `IsGroupUsed`, so the report cannot drift away from what the page locks. Nothing is cached, which matches the way the lock itself is read: if group 3 gets a type again, it leaves the report at the next read.

The helper checks the mask bit first and asks about the group only when that bit is set. An unselected group cannot be a leftover, so looking it up would serve no purpose. It also matters for a configuration with fewer than sixteen groups, where a lookup past the end probably throws: a keyboard that never selected those groups does not touch them. If a bit is set for a group that does not exist, the lookup behaves just as the matching `IfGroupNEnable` does, and I leave that rule alone.

One assumption needs checking against the base class. I take bit 0 of the mask to be group 1 and bit 15 to be group 16, in line with the index order used by the `IfGroupNEnable` properties. That is very probably how the base maps its own group properties, but if it counted from the other end, the report would name the wrong groups and the clearing would hit the wrong bits. A test that selects group 1 through the base property and then reads the report settles it.

For the text I use one-based numbers in ascending order, separated by a comma and a space, because the group properties are numbered from 1. With a mask of 0x8001 where group 1 is in use and group 16 is not, `LockedGroups` gives "16" and clearing leaves 0x0001. When there is no leftover the text is empty, so a page can show it directly or use `HasLockedGroups` to hide the whole hint. I return bare numbers and no sentence, which leaves any wording or translation to the page.

`ClearLockedGroups` writes through `GroupsMask`, the property that the header describes as backed by the keyboard's own mask, and it only takes bits away. The value is the present mask with the leftovers removed, so the cast back to `ushort` cannot lose anything. If every selected group is out of use, the result is 0, meaning that the keyboard is assigned to no group. I accept that, since it is what the request literally asks for, and the operator can read the numbers before deciding. Calling it a second time changes nothing further.

Refreshing the page is the remaining wrinkle. The new code raises no change notification, and whether the base offers a way to raise one has to be checked. I state in the summary of `ClearLockedGroups` that bindings have to be read again afterwards, so whoever wires up a button knows about it. Guessing at a notification helper in the base would be worse than saying this plainly.

Callers are not disturbed. The keyboards view model builds one of these objects per keyboard from the configuration and an index, and that constructor call stays valid because I only add members. The `IfGroupNEnable` properties keep their meaning, and the stored layout of the mask is untouched; of the new members, only `ClearLockedGroups` changes a bit. The comment about bits staying stored does need a mention of the new way out, otherwise it would mislead the next reader.

Tests should pin down the two masks above, a keyboard without leftovers (false, empty text, mask unchanged by clearing), and one whose selected groups are all out of use (mask 0 after clearing). Another should change a group's type between two reads and expect the report to follow. The most important one reads both report members on a keyboard with leftovers and asserts that the mask is exactly what it was, since that guards the promise that nothing is dropped unasked.

@@ -2,8 +2,10 @@
  * Binds one keyboard of a configuration: eight option flags held as bits 0-7 of its Flags, and its
  * groups through GroupsMaskViewModel, backed by the keyboard's GroupsMask. IfGroupNEnable reads
  * the configuration's groups on every access, so the lock follows changes of group type. Number is
- * the index plus one.
+ * the index plus one. A group that goes out of use while selected keeps its bit in GroupsMask;
+ * HasLockedGroups and LockedGroups report such groups, and ClearLockedGroups drops them on request.
  */
+using System.Collections.Generic;
 using Configurator.CommonViewModel;
 using Configurator.CommonViewModel.Lun11;
 using NorbeRex.Lun11Mod3.Model;
@@ -12,10 +14,14 @@
 {
 	/// <summary>
 	/// A keyboard's options and the groups it controls; IfGroupNEnable is false for a group not in
-	/// use, which the page shows locked.
+	/// use, which the page shows locked. Locked groups that are still selected can be listed and
+	/// cleared.
 	/// </summary>
 	public class KeyboardViewModel : GroupsMaskViewModel
 	{
+		// One bit of GroupsMask per group, group index 0 at bit 0.
+		private const int GroupCount = 16;
+
 		private readonly Lun11M3Configuration _configuration;
 		private readonly Lun11M3Keyboard _keyboard;
 
@@ -89,8 +95,30 @@
 		private bool IsGroupUsed(int group)
 		{
 			// Any non-zero group type counts as used; a locked group's bit in GroupsMask is not
-			// cleared here, so a bit set earlier stays stored.
+			// cleared here, so a bit set earlier stays stored unless ClearLockedGroups drops it.
 			return _configuration.Groups[group].GroupType != 0;
+		}
+
+		/// <summary>
+		/// The bits of GroupsMask that belong to groups not in use. Worked out on every access, so
+		/// it follows changes of group type like IfGroupNEnable.
+		/// </summary>
+		private int LockedGroupsMask
+		{
+			get
+			{
+				int selected = GroupsMask;
+				int locked = 0;
+				for (int group = 0; group < GroupCount; group++)
+				{
+					// Only a selected group is looked up; the others cannot be left over.
+					if ((selected & (1 << group)) != 0 && !IsGroupUsed(group))
+					{
+						locked |= 1 << group;
+					}
+				}
+				return locked;
+			}
 		}
 
 		/// <summary>
@@ -113,5 +141,43 @@
 		public bool IfGroup14Enable { get { return IsGroupUsed(13); } }
 		public bool IfGroup15Enable { get { return IsGroupUsed(14); } }
 		public bool IfGroup16Enable { get { return IsGroupUsed(15); } }
+
+		/// <summary>
+		/// True when the keyboard is still assigned to at least one group that is not in use.
+		/// </summary>
+		public bool HasLockedGroups
+		{
+			get { return LockedGroupsMask != 0; }
+		}
+
+		/// <summary>
+		/// Numbers of the selected groups that are not in use, counted from 1 and in ascending
+		/// order, for example "3, 16"; empty when there are none.
+		/// </summary>
+		public string LockedGroups
+		{
+			get
+			{
+				int locked = LockedGroupsMask;
+				var numbers = new List<int>();
+				for (int group = 0; group < GroupCount; group++)
+				{
+					if ((locked & (1 << group)) != 0)
+					{
+						numbers.Add(group + 1);
+					}
+				}
+				return string.Join(", ", numbers);
+			}
+		}
+
+		/// <summary>
+		/// Removes the groups not in use from the keyboard's mask and keeps all others. No change
+		/// notification is raised here, so bindings have to be read again afterwards.
+		/// </summary>
+		public void ClearLockedGroups()
+		{
+			GroupsMask = (ushort)(GroupsMask & ~LockedGroupsMask);
+		}
 	}
 }
